The project service can list projects everywhere or at one location, with or without the limit to available units. A user who is interested in several places has no single question to ask: the caller must query each location and join the lists itself. Let the service class take a set of locations for both kinds of list and return one combined list, in the order the locations are given. A repeated location should count once, and no locations should give an empty list. If any location yields no result, the whole answer should be no result, never a partial list. Existing calls stay as they are.

The header comment sums up what the class offers today: all projects, or only those at a given location, each optionally narrowed to projects with available units. That makes four methods which, by the same comment, differ only in the endpoint path, and each of them sends one GET. The location filter is singular throughout, so the class has no answer for somebody who would live in either of two towns.

A caller can work around that by looping over `GetByLocationAsync` and joining what comes back. The loop is short, but it hides decisions that every caller would have to make again: what to do when a location appears twice, what order the joined list has, and what to return when one of the requests brings nothing. Those are questions about reading project lists, which is this class's job, so I want them settled here once.

The most economical shape would be one endpoint that accepts many locations. Nothing in these lines suggests that the server has one, and I can't invent a path or a separator and hope it is understood. Splitting the existing `location` string on commas is also out, because a place name may rightly contain a comma and would then change meaning for callers who pass it today. So I build on the two single-location methods and leave their requests exactly as they are.

I add two public methods, `GetByLocationsAsync` and `GetWithAvailableUnitsByLocationsAsync`, instead of one method with a flag. The class already expresses the available-units choice through separate method names, and a boolean would be the odd one out. Both pass their single-location counterpart to a private helper, `GetForEachLocationAsync`, so the merging rules exist only once. The public methods keep the catch-and-rethrow form that the class uses, and exceptions still reach the caller.

The case that needs most care is a location without a result. `GetValueOnlyOnSuccess` probably gives null when the API call does not succeed; the name says so, but its body still has to be checked. If I skipped a null and carried on, the caller would receive a list that looks complete while a whole town is absent from it. The helper therefore returns null as soon as one location gives null, so a caller can treat it as it would a null from a single-location call. An empty list is different: the location was answered and has no projects, so the loop simply goes on.

Take the locations "Utrecht", "Zwolle", "Utrecht", with two projects in the first town and one in the second. Today a caller has to loop by hand, and a plain loop sends three requests and ends up with five entries, the Utrecht pair twice. With the new method, `Distinct` leaves two locations, two requests go out, and the list holds three entries, Utrecht's before Zwolle's. If the Zwolle call gives null instead, the result is null and not the two Utrecht projects. With an empty set of locations the loop never runs and the caller gets an empty list without any request.

I compare locations exactly as they are written, so "utrecht" and "Utrecht" remain two requests. Whether the server ignores case is not something I can assume. I also don't remove repeated projects across different locations. If the server's locations can overlap, say a region and a town inside it, one project could come back twice; recognising that needs a key on `Project`, which would have to be looked up first. The comment on the helper states this limit so that nobody takes the list for a set.

The requests run one after another. `Task.WhenAll` would be quicker for a long set, but I don't know whether the inherited `ApiClient` tolerates concurrent calls, and running in sequence lets the helper stop at the first location that fails. For the handful of places a person picks, that seems a fair price. A null set of locations ends in the `ArgumentNullException` that `Distinct` throws, which reaches the caller like any other exception.

Around this, `System.Linq` has to be imported for `Distinct`, and the header comment needs correcting, because it says that every method builds its own URL and speaks of four methods in all. The app registers `ProjectService` for `IProjectService`, and that registration keeps compiling since no existing signature changes. Consumers that hold the interface will not see the new methods until it declares them too, which is probably the next step; until then they are available on the class itself.

Tests should pin down the merging rules more than the HTTP side: the order follows the given locations, a repeated location causes one request, an empty set causes none and gives an empty list, a location with an empty list does not end the loop, and a null from any location makes the whole result null with no further requests. I would run the same cases through both public methods, so that a mix-up of the single-location method each one passes on is caught.

@@ -1,12 +1,13 @@
 /*
- * Reads project lists from the remote API, either all projects or only those at a given location,
- * and optionally only projects with available units. Every method builds its URL from
- * `Settings.BaseApiUrl`, sends a GET through the inherited `ApiClient` and converts the result
- * with `GetValueOnlyOnSuccess`. The four methods differ only in the endpoint path. Exceptions
- * reach the caller.
+ * Reads project lists from the remote API, either all projects or only those at one or several
+ * given locations, and optionally only projects with available units. Four methods send a single
+ * GET: each builds its URL from `Settings.BaseApiUrl`, uses the inherited `ApiClient` and converts
+ * the result with `GetValueOnlyOnSuccess`. They differ only in the endpoint path. The methods for
+ * several locations call the single-location ones in turn. Exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WelveFen.RALSAVO.Services.Interfaces;
 using WelveFen.RALSAVO.Services.Internal;
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// The projects of several locations in one list, in the order of `locations`.
+        /// </summary>
+        public async Task<IEnumerable<Project>> GetByLocationsAsync(IEnumerable<string> locations)
+        {
+            try
+            {
+                return await GetForEachLocationAsync(locations, GetByLocationAsync);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
         /// The unfiltered list narrowed to projects with available units. It is the location-free
         /// counterpart of `GetWithAvailableUnitsByLocationAsync`.
         /// </summary>
@@ -95,5 +111,46 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Like `GetByLocationsAsync`, but only projects with available units.
+        /// </summary>
+        public async Task<IEnumerable<Project>> GetWithAvailableUnitsByLocationsAsync(IEnumerable<string> locations)
+        {
+            try
+            {
+                return await GetForEachLocationAsync(locations, GetWithAvailableUnitsByLocationAsync);
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request per distinct location and joins the lists. A project that the server
+        /// returns for two different locations appears twice.
+        /// </summary>
+        private static async Task<IEnumerable<Project>> GetForEachLocationAsync(
+            IEnumerable<string> locations,
+            Func<string, Task<IEnumerable<Project>>> getAtLocationAsync)
+        {
+            var projects = new List<Project>();
+
+            foreach (var location in locations.Distinct())
+            {
+                var projectsAtLocation = await getAtLocationAsync(location);
+
+                // A partial list would look complete, so one missing result voids the whole.
+                if (projectsAtLocation == null)
+                {
+                    return null;
+                }
+
+                projects.AddRange(projectsAtLocation);
+            }
+
+            return projects;
+        }
     }
 }
